A dropped resource sits on the ground at full opacity and then vanishes in a puff with no warning after a hard-coded five seconds. Players have no way to tell how long they have left to pick it back up, and designers cannot tune that lifetime per resource. Dropping an item again before it expires also leaves the first countdown running, so it can still vanish early. Give dropped resources an adjustable lifetime (still five seconds by default) and a visible blinking warning before they disappear. Each new drop should restart the countdown, and picking the item up should restore it fully.

Today `OnItemDropped` stores the poof template and starts `DestroyAfterTime`, which waits on `new WaitForSeconds(5)`, spawns the poof and destroys the object. The five is a literal in the coroutine, so it cannot be changed from the inspector. Nothing about the resource's look changes while the timer runs. `Update` recolours the renderer every frame with `ResourceColorUtils.GetColor(this.colorType)`, so a white resource stays at alpha 1 from the moment it is dropped until it disappears. To the player the only feedback is the object suddenly vanishing.

There is also a quiet problem in how the timer is managed. `OnItemDropped` never looks for a timer that is already running, so dropping twice without reclaiming in between runs two `DestroyAfterTime` coroutines side by side. The first one still fires five seconds after the first drop. `OnItemReclaimed` uses `StopAllCoroutines`, and its own comment admits that this stops everything on the component rather than the one timer it means to stop.

I want a warning phase: during the last stretch of the lifetime, the sprite's alpha pulses. The first idea is to tween the colour inside the coroutine. That would not work, because `Update` overwrites `spriteRenderer.color` every frame and would erase whatever the coroutine set. The comment in `Update` already says any other colour set on the renderer is overwritten. So the blink has to come from `Update` itself. It takes the tint for `colorType` as before and multiplies its alpha by a factor from a small private helper, `GetDropAlpha`. The helper returns 1 unless the item is dropped and the remaining time is at or below `WarningDuration`. In that window it returns `Mathf.Lerp(MinBlinkAlpha, 1f, Mathf.PingPong(Time.time * BlinkFrequency, 1f))`. Only alpha is scaled, so the colour-by-type behaviour that `BearRecipe` and `ResourceSource` depend on keeps its hue. Those callers read `ResourceColorUtils.GetColor` themselves and never read this renderer's colour, so they are unaffected.

For `Update` to know the remaining time, the coroutine has to count down instead of waiting in one block. I replace the single `WaitForSeconds` with a loop. It sets `remainingLifetime = DropLifetime`, then on each pass yields `null` and subtracts `Time.deltaTime` until the value is no longer positive. Both `WaitForSeconds` and `Time.deltaTime` use scaled time, so pausing through `timeScale` behaves as it did. The poof-and-destroy tail stays unchanged. `DropLifetime` defaults to `5f`, so the lifetime of an unconfigured resource does not change.

The new public fields are `DropLifetime`, `WarningDuration` (1.5 by default), `BlinkFrequency` (4) and `MinBlinkAlpha` (0.25, with a `Range` attribute). Each gets a `Tooltip`; both attributes come from `UnityEngine`, which is already imported. `BlinkFrequency` feeds `PingPong`, which goes 0→1→0 over two units, so I describe it as a blink speed rather than a frequency in hertz. The private state is a `Coroutine destroyRoutine` handle, an `isDropped` flag and `remainingLifetime`.

Timer handling now uses the handle. `OnItemDropped` stops any existing `destroyRoutine`, sets `isDropped`, and stores the new coroutine. A second drop therefore restarts the countdown instead of racing the old one, which is a behaviour change callers can notice. I think it is the right one: `PlayerController` calls reclaim and drop on the held resource, and a fresh drop should mean a fresh lifetime. `OnItemReclaimed` stops only that handle, clears it and clears `isDropped`. On the next frame `GetDropAlpha` then returns 1 and the resource is fully opaque again. I rewrite the reclaim comment, since it talks about stopping every coroutine, and extend the header comment, which describes a fixed five-second timer and says nothing about blinking.

Order matters in one place. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. `remainingLifetime` is therefore set to `DropLifetime` before `OnItemDropped` returns, and `isDropped` is set just before that. By the next `Update` both values are consistent, with no frame of stale remaining time from an earlier drop.

Now two examples with a white resource (tint 1,1,1,1) and default settings. Four seconds after a drop, the old code shows alpha 1. Under the new code `remainingLifetime` is about 1.0, which is at or below 1.5, so the blink applies. When `Time.time * 4` is an even integer, `PingPong` gives 0 and alpha is 0.25. Halfway between an even and an odd integer, it gives 0.5 and alpha is 0.625. Two seconds after a drop, `remainingLifetime` is about 3.0, above 1.5, so alpha stays 1 as before. Dropping at t=0 and again at t=3 used to destroy the object at t=5. Now it is destroyed at t=8.

Edge cases: if `WarningDuration` is at least `DropLifetime`, blinking starts as soon as the item is dropped, which is a sensible reading of that setting. If `DropLifetime` is zero or negative, the loop never runs. The poof spawns during `OnItemDropped`, and `Destroy` takes effect at the end of the frame, which matches what a zero lifetime should mean. If `BlinkFrequency` is 0, `PingPong` stays at 0 and the item simply dims to `MinBlinkAlpha` during the warning. That is acceptable.

A test should check several things. Alpha stays at the type colour's alpha before the warning window and drops below it inside the window. Reclaiming during the window restores alpha 1 on the next frame and prevents destruction. A second drop pushes destruction back to `DropLifetime` after the second call. With default settings, the object is gone once about five seconds of scaled time have passed.

@@ -1,7 +1,9 @@
 /*
  * An item that can be carried and dropped: Awake caches its SpriteRenderer and sprite, and every
- * frame the renderer is tinted with the color for colorType. Dropping starts a five-second timer
- * that spawns the poof effect and destroys the object, and reclaiming it stops that timer.
+ * frame the renderer is tinted with the color for colorType. Dropping starts a DropLifetime timer
+ * (five seconds by default) that spawns the poof effect and destroys the object; during the last
+ * WarningDuration seconds the sprite blinks so players can see it is about to vanish. Dropping
+ * again restarts the timer, and reclaiming it stops the timer and restores full opacity.
  * ApplyVariant swaps in a sprite from SpriteVariants, and GetResourceSprite reports whatever
  * sprite the renderer currently shows.
  */
@@ -21,6 +23,18 @@
     public Sprite[] SpriteVariants;
     private SpriteRenderer spriteRenderer;
 
+    [Tooltip("Seconds a dropped resource stays on the ground before it poofs away.")]
+    public float DropLifetime = 5f;
+    [Tooltip("Seconds before disappearing during which the dropped resource blinks.")]
+    public float WarningDuration = 1.5f;
+    [Tooltip("How fast the dropped resource blinks while it is about to disappear.")]
+    public float BlinkFrequency = 4f;
+    [Range(0f, 1f)]
+    public float MinBlinkAlpha = 0.25f;
+    private Coroutine destroyRoutine;
+    private bool isDropped = false;
+    private float remainingLifetime;
+
 
     void Awake()
     {
@@ -33,7 +47,12 @@
 
     private IEnumerator DestroyAfterTime()
     {
-        yield return new WaitForSeconds(5);
+        remainingLifetime = DropLifetime;
+        while (remainingLifetime > 0f)
+        {
+            yield return null;
+            remainingLifetime -= Time.deltaTime;
+        }
         if (PoofTemplate != null)
         {
             Instantiate(PoofTemplate, transform.position, Quaternion.identity);
@@ -45,14 +64,24 @@
     public void OnItemDropped(GameObject poofTemplate)
     {
         PoofTemplate = poofTemplate;
-        StartCoroutine(DestroyAfterTime());
+        // Dropping again restarts the countdown instead of racing a second timer against the first.
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+        }
+        isDropped = true;
+        destroyRoutine = StartCoroutine(DestroyAfterTime());
     }
 
     public void OnItemReclaimed()
     {
-        // This halts every coroutine on this component, which here means the pending destroy
-        // timer.
-        StopAllCoroutines();
+        // Only the pending destroy timer is stopped, and the blink warning ends with it.
+        if (destroyRoutine != null)
+        {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
+        }
+        isDropped = false;
     }
 
     public void ApplyVariant(int index)
@@ -86,9 +115,22 @@
         if (spriteRenderer != null)
         {
             // Because the tint is reapplied each frame, a change to colorType shows on the next
-            // frame and any other color set on this renderer is overwritten.
-            this.spriteRenderer.color = ResourceColorUtils.GetColor(this.colorType);
+            // frame and any other color set on this renderer is overwritten. The alpha is scaled
+            // by the drop warning so an expiring resource blinks.
+            Color tint = ResourceColorUtils.GetColor(this.colorType);
+            tint.a *= GetDropAlpha();
+            this.spriteRenderer.color = tint;
         }
     }
 
+    private float GetDropAlpha()
+    {
+        if (!isDropped || remainingLifetime > WarningDuration)
+        {
+            return 1f;
+        }
+        float blink = Mathf.PingPong(Time.time * BlinkFrequency, 1f);
+        return Mathf.Lerp(MinBlinkAlpha, 1f, blink);
+    }
+
 }
